Converting a colour whose channels lie outside 0..1 goes wrong today, although `Multiply` produces such colours by design. `ToColor` fails with an `ArgumentException`, and `ToWPFColor` quietly yields a meaningless byte, so a brightened colour can come out darker than it started. Both conversions should accept any channel value and agree with each other: anything above the range shows as full intensity, and anything below it, or not a number, as zero. Colours already within 0..1 must convert exactly as they do now, and `Multiply` must keep returning unlimited values.

The two conversions to a byte colour assume that every channel lies in 0..1, and nothing in the type guarantees that. `Multiply` documents that it applies no clamping and that doubling 0.8 gives 1.6, so one ordinary call is enough to leave the range. `ToColor` then computes an integer above 255 and passes it to `Color.FromArgb`, which throws, as the comment beside it admits. `ToWPFColor` casts the product straight to `byte`, which is worse, because nothing signals the problem.

Both methods begin with a call to `Normalize`, which looks like protection but is not. The helpers on this type return new colours, and both callers drop the result, so the channels used on the following lines are the original ones. My guess is that somebody meant to bring bright colours back into range and overlooked that the value is immutable.

The obvious repair would be to use the normalized result, but I reject it. Normalizing makes the largest channel 1 for every colour whose maximum is above zero, so a mid grey of 0.5 would turn white. That changes the output for valid colours, which convert correctly today. Scaling down only when the largest channel exceeds 1 would keep the hue, but it also darkens the channels that were already valid, and it still needs separate answers for negative and infinite values. Limiting each channel on its own is predictable and leaves every in-range channel alone. The price is that a strongly overdriven colour can shift in hue, which I accept for a conversion to bytes. Since the `Normalize` calls have no effect, they should go rather than keep suggesting otherwise.

Limiting inside `Multiply` is the other candidate, and it is the wrong place. Its documented contract is the unclamped product, and later arithmetic may well need the excess. It would also miss colours built directly from three floats. The limit belongs where a float becomes a byte, so I put it in one small `ToByte` helper that both conversions share. It has to be `internal` rather than private because `ToWPFColor` lives in a separate static class.

Take grey 0.8 doubled to 1.6. The product with 255 is 408, so `ToColor` throws at present. The cast in `ToWPFColor` has no defined result for that value in an unchecked context; typically it keeps the low eight bits and gives 152, darker than the 204 that the undoubled 0.8 yields. With the helper both conversions give 255. For the colour (1.6, 0.5, -0.2), both give 255, 127 and 0.

NaN needs care, because every ordered comparison with it is false. A plain check for a channel less than or equal to zero would let it through to the cast. I therefore write the lower test as the negation of `channel > 0.0f`, which sends NaN, zero and all negatives to 0. Positive infinity meets the upper test and becomes 255. What remains lies strictly between 0 and 1, so the product fits in a byte, and the cast truncates exactly as before: 0.5 still gives 127, not 128.

The visible difference for callers is that `ToColor` no longer throws for out-of-range channels, and `ToWPFColor` returns different bytes for them. It still has to be checked that no code catches that `ArgumentException` on purpose, though I think it unlikely. Code elsewhere in the program that multiplies channels by 255 itself reads the floats directly and is unaffected. The comment that demands channels in 0..1 becomes false and has to be rewritten, and the remark on `Multiply` should say where the limit does apply.

Tests should pin 0, 0.5 and 1 to 0, 127 and 255 in both conversions, then cover 1.6, -0.2, NaN and both infinities. One more case should assert that the two conversions return the same three bytes for a mixed colour, and another that `Multiply` still returns 1.6 for 0.8 doubled.

@@ -2,7 +2,8 @@
  * Immutable float colour built from a grey level, from three channels, or from a
  * System.Drawing.Color scaled to 0..1. Its helpers return new colours: normalized to the largest
  * channel, grey from the max, min or average, or scaled by a factor. It converts back to a Drawing
- * colour and, through a separate extension class, to a WPF colour. Equality compares the three
+ * colour and, through a separate extension class, to a WPF colour. Both conversions limit each
+ * channel to 0..1 first; the stored floats are never limited. Equality compares the three
  * floats exactly, and the hash XORs their hashes.
  */
 using System;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// No clamping is applied, so doubling 0.8 gives 1.6.
+        /// No clamping is applied, so doubling 0.8 gives 1.6. Only the conversions to a byte colour
+        /// limit the channels to 0..1.
         /// </summary>
         public ColorRGB Multiply(float argMultiplier)
         {
@@ -91,12 +93,27 @@
                 B * argMultiplier);
         }
 
+        /// <summary>
+        /// Channels outside 0..1 are limited, not rejected: (1.6, 0.5, -0.2) gives the bytes
+        /// (255, 127, 0). The colour is not normalized, so a dark colour stays dark.
+        /// </summary>
         public Color ToColor()
         {
-            Normalize();
-            // Truncates 255 * channel toward zero, so 0.5 gives 127. Channels must lie in 0..1,
-            // because a result above 255 or below 0 makes Color.FromArgb throw ArgumentException.
-            return Color.FromArgb((int)(255.0f * R), (int)(255.0f * G), (int)(255.0f * B));
+            return Color.FromArgb(ToByte(R), ToByte(G), ToByte(B));
+        }
+
+        /// <summary>
+        /// Truncates 255 * channel toward zero, so 0.5 gives 127. Anything from 1 upwards gives
+        /// 255; zero, negative values and NaN give 0.
+        /// </summary>
+        internal static byte ToByte(float channel)
+        {
+            // Negated on purpose: NaN fails every comparison and must end up here as well.
+            if (!(channel > 0.0f))
+                return 0;
+            if (channel >= 1.0f)
+                return 255;
+            return (byte)(255.0f * channel);
         }
 
         public override string ToString()
@@ -166,13 +183,15 @@
     /// </summary>
     public static class ColorRGBExtensions
     {
+        /// <summary>
+        /// Gives the same three bytes as ToColor: a channel of 0.5 becomes 127, and channels
+        /// outside 0..1 are limited instead of wrapping around.
+        /// </summary>
         public static System.Windows.Media.Color ToWPFColor(this ColorRGB argColor)
         {
-            argColor.Normalize();
-            // Uses the same truncation as ToColor, so a channel of 0.5 becomes byte 127.
-            return System.Windows.Media.Color.FromRgb((byte)(255.0f * argColor.R),
-                                                      (byte)(255.0f * argColor.G),
-                                                      (byte)(255.0f * argColor.B));
+            return System.Windows.Media.Color.FromRgb(ColorRGB.ToByte(argColor.R),
+                                                      ColorRGB.ToByte(argColor.G),
+                                                      ColorRGB.ToByte(argColor.B));
         }
     }
 }
